The Get Group Membership response hands callers a raw capacity byte and a bare array. In the Groups cluster, 0xFE means "at least one more" and 0xFF means "not known", yet both read as 254 and 255 free places, in code and in the printed command.

Callers should be able to learn the exact free count when there is one, which requested groups the endpoint does not list, and whether those would fit, with "can't tell" as a possible answer. The printed form should explain the two special values. Raw values, ordinary printed output and existing construction must stay unchanged.

The response carries two facts about an endpoint's group table: how much room is left and which groups are in it. Today the class exposes both exactly as they travel. Capacity is a plain Byte whose getter returns this.capacity.Value, and GroupList returns the array. Anything a caller wants to conclude from them, it has to work out itself.

For the list that is merely tedious, but for the capacity it is a trap. The ZigBee Cluster Library does not define the byte as a pure count. Values from 0 to 0xFD are the number of groups that can still be added, 0xFE says at least one more fits without saying how many, and 0xFF says the endpoint does not know. The present comment, "How many more groups this endpoint can support", hints at none of that.

Take a response with capacity 0xFE and groups 0x0001 and 0x0002. Capacity returns 254, and a caller about to add ten groups who tests 10 <= Capacity gets true, although the endpoint only promises room for one. With 0xFF the same test compares against 255 and also passes, although the endpoint has promised nothing at all. The printed command has the same flaw, since ToString hands the bare capacity to the formatter.

I want the interpretation to live in this class, because it is the one that knows what the byte stands for. The first step is to name the two special values as CAPACITY_AT_LEAST_ONE and CAPACITY_UNKNOWN, in the same upper case style as COMMAND_ID. They are public because code that builds a response on the server side needs them as much as code that reads one, and a remark on both constructors that take a capacity points there.

I leave the Capacity property alone. Changing its type to a nullable, or making it throw for the special values, would be tempting, but it has to keep returning the byte as received. The tests build responses with ordinary capacities such as 10 and 5 and round-trip them, and other code may well read the raw number. So the interpreted view sits beside it, and the remark on Capacity sends readers to it.

RemainingGroups is the exact count or null. It is null when the capacity is not set and when it is 0xFE or above, so a single comparison against CAPACITY_AT_LEAST_ONE covers both special values. A capacity of 0 gives 0, not null, because a full table is an exact answer. A capacity of 0xFD gives 253, the largest count the byte can express.

A count alone still pushes the 0xFE case back on the caller, since null hides the promise of one free place. That is why I also want CanAddGroups, which takes a number of groups and answers true, false or null. For 0xFE it says true for one group and null for more. For 0xFF it says null for any positive number. For an exact capacity it is a plain count <= capacity.

A nullable bool suits this better than a plain one. Folding "not known" into false would stop callers from trying an add that may succeed, and folding it into true is the very mistake described above. An enum would work too, but the file already expresses absent values with nullable types, and null reads naturally as "the endpoint did not say".

Zero groups deserves its own rule. Adding nothing always works, whatever the capacity says, so CanAddGroups returns true for 0 before it looks at the byte. This matters when an endpoint has a full table but is already in every group the caller cares about. A negative count has no meaning, so it raises ArgumentOutOfRangeException instead of slipping through as true.

The other half is the list. ContainsGroup answers for one group id. GetMissingGroups takes the ids the caller wants and returns those the response does not list, in the order asked and each only once. Dropping repeats is not cosmetic: the length of the result feeds the capacity question, and a group named twice takes only one place in the table. CanJoinAll then simply combines the two.

Take capacity 1, groups 0x0001 and 0x0002, and a wanted set of 0x0001, 0x0003 and 0x0003. Today a caller comparing three wanted ids with Capacity concludes they do not fit. With the new members the missing set is just 0x0003, its length is 1, and CanJoinAll returns true. If the wanted set also holds 0x0004, two are missing and the answer is false. With capacity 0xFE those two cases give true and null.

There is one limit I should state in the comments. A membership request can name particular groups, and the endpoint then lists only those among them that it belongs to. A group absent from the response is therefore only known to be missing if the request asked about it, or asked for all groups. The response cannot check this, as it does not hold the request. An unset list counts as listing nothing, so ContainsGroup returns false instead of failing.

For printing, I replace the bare capacity with a small CapacityToString helper placed next to GroupListToString, and it follows the same habit of returning null for an unset value. Ordinary numbers still format as the number, so 10 prints as 10. The special values keep their number and gain a short explanation, "254 (at least one)" and "255 (unknown)", which lets someone comparing a log with a raw frame still match the byte. Anything that parses the printed form for those two values would notice, which I accept because the text is described as human readable.

Tests should pin the boundaries: RemainingGroups for 0, 0xFD, 0xFE, 0xFF and an unset capacity, and CanAddGroups for 0, 1 and 2 groups against each of them, plus a negative count. GetMissingGroups needs a case with a repeated id, one with every id listed and one with a null argument. CanJoinAll should be true for a full table that already lists all wanted groups. Finally, one check that Capacity still returns 254 for 0xFE guards the raw view, and two on the printed text cover an ordinary and a special value.

@@ -10,16 +10,58 @@
         /// <summary>Groups Cluster Get Group Membership Response Command Id</summary>	
         public const Byte COMMAND_ID = 0x02;
 
+        /// <summary>Capacity value: at least one more group can be added, the exact number is not known</summary>
+        public const Byte CAPACITY_AT_LEAST_ONE = 0xFE;
+
+        /// <summary>Capacity value: it is not known if any more groups can be added</summary>
+        public const Byte CAPACITY_UNKNOWN = 0xFF;
+
         /// <summary>How many more groups this endpoint can support</summary>	
         Byte? capacity;
 
         /// <summary>How many more groups this endpoint can support</summary>	
+        /// <remarks>
+        /// This is the raw value, CAPACITY_AT_LEAST_ONE and CAPACITY_UNKNOWN are not counts.
+        /// Use RemainingGroups or CanAddGroups to have them interpreted.
+        /// </remarks>
         public Byte Capacity
         {
             get { return this.capacity.Value; }
             set { this.capacity = value; }
         }
 
+        /// <summary>Exact number of groups that can still be added, null if there is no exact number</summary>
+        public Byte? RemainingGroups
+        {
+            get
+            {
+                if (!this.capacity.HasValue) { return null; }
+                if (this.capacity.Value >= CAPACITY_AT_LEAST_ONE) { return null; }
+                return this.capacity;
+            }
+        }
+
+        /// <summary>Can this many more groups be added to the endpoint</summary>
+        /// <param name="count">Number of groups to add</param>
+        /// <returns>True or false if the capacity settles it, null if it does not</returns>
+        public bool? CanAddGroups(int count)
+        {
+            if (count < 0) { throw new ArgumentOutOfRangeException("count"); }
+            if (count == 0) { return true; }
+            if (!this.capacity.HasValue) { return null; }
+
+            switch (this.capacity.Value)
+            {
+                case CAPACITY_UNKNOWN:
+                    return null;
+                case CAPACITY_AT_LEAST_ONE:
+                    if (count == 1) { return true; }
+                    return null;
+                default:
+                    return count <= this.capacity.Value;
+            }
+        }
+
         /// <summary>List of group IDs from the Group Table of the endpoint</summary>	
         UInt16[] groupList;
 
@@ -27,6 +69,44 @@
         public UInt16[] GroupList
         {
             get { return this.groupList; }
+        }
+
+        /// <summary>Does the response list this group, false if no group list is set</summary>
+        /// <param name="groupId">Group id to look for</param>
+        public bool ContainsGroup(UInt16 groupId)
+        {
+            if (this.groupList == null) { return false; }
+            return Array.IndexOf(this.groupList, groupId) >= 0;
+        }
+
+        /// <summary>Get the wanted groups that the response does not list</summary>
+        /// <remarks>
+        /// The endpoint only lists groups that the request asked about, so the wanted
+        /// groups should be part of that request (or the request asked for all groups).
+        /// </remarks>
+        /// <param name="wanted">Group ids to look for</param>
+        /// <returns>The missing group ids in the order given, each only once</returns>
+        public UInt16[] GetMissingGroups(UInt16[] wanted)
+        {
+            if (wanted == null) { throw new ArgumentNullException("wanted"); }
+
+            List<UInt16> missing = new List<UInt16>();
+            foreach (UInt16 groupId in wanted)
+            {
+                if (this.ContainsGroup(groupId)) { continue; }
+                if (!missing.Contains(groupId)) { missing.Add(groupId); }
+            }
+
+            return missing.ToArray();
+        }
+
+        /// <summary>Can the endpoint be a member of all the wanted groups</summary>
+        /// <remarks>Groups already listed need no room, see GetMissingGroups</remarks>
+        /// <param name="wanted">Group ids the endpoint should be a member of</param>
+        /// <returns>True or false if the capacity settles it, null if it does not</returns>
+        public bool? CanJoinAll(UInt16[] wanted)
+        {
+            return this.CanAddGroups(this.GetMissingGroups(wanted).Length);
         }
 
         /// <summary>Create Get Group Membership response command request</summary>	
@@ -40,6 +120,7 @@
         /// <param name="sequenceNumber">Zigbee command transaction sequence number</param>
         /// <param name="capacity">How many more groups this endpoint can support</param>
         /// <param name="groupList"> List of group IDs from the Group Table of the endpoint</param>    
+        /// <remarks>Without an exact capacity use CAPACITY_AT_LEAST_ONE or CAPACITY_UNKNOWN</remarks>
         public GetGroupMembershipResponse(Byte? sequenceNumber, Byte? capacity, UInt16[] groupList)
             : this(ZclDisableDefaultResponse.DefaultResponseEnabled, sequenceNumber, capacity, groupList)
         {
@@ -49,6 +130,7 @@
         /// <param name="sequenceNumber">Zigbee command transaction sequence number</param>
         /// <param name="capacity">How many more groups this endpoint can support</param>
         /// <param name="groupList"> List of group IDs from the Group Table of the endpoint</param>    
+        /// <remarks>Without an exact capacity use CAPACITY_AT_LEAST_ONE or CAPACITY_UNKNOWN</remarks>
         public GetGroupMembershipResponse(ZclDisableDefaultResponse? disableDefaultResponse, Byte? sequenceNumber, Byte? capacity, UInt16[] groupList)
             : base(ZclClusterId.Groups, ZclFrameType.ClusterSpecific, ZclDirection.ServerToClient, disableDefaultResponse, ZclManufacturerCode.None, sequenceNumber, COMMAND_ID)
         {
@@ -145,7 +227,7 @@
         public override string ToString()
         {
             ZigBeeCommandString cs = new ZigBeeCommandString(GetType().Name);
-            cs.AddField("capacity", "{0}", capacity);
+            cs.AddField("capacity", "{0}", CapacityToString(this.capacity));
             cs.AddField("groupList", "{0}", GroupListToString(this.groupList));
             this.AddFieldStrings(cs, "sequenceNumber", "disableDefaultResponse");
             return cs.ToString();
@@ -163,6 +245,22 @@
             }
 
             return "{ " + string.Join(", ", sa) + " }";
+        }
+
+        /// <summary>Create a human readable capacity, the special values are explained</summary>
+        private static string CapacityToString(Byte? capacity)
+        {
+            if (!capacity.HasValue) { return null; }
+
+            switch (capacity.Value)
+            {
+                case CAPACITY_AT_LEAST_ONE:
+                    return String.Format("{0} (at least one)", capacity.Value);
+                case CAPACITY_UNKNOWN:
+                    return String.Format("{0} (unknown)", capacity.Value);
+                default:
+                    return String.Format("{0}", capacity.Value);
+            }
         }
 
         /// <summary>Match group lists</summary>
